Tidy how the scrap tiers are turned into results. The fullerene calculation ends in a meaningless 666 payout for an unmatched tier, which would hand a player an arbitrary amount if it were ever reached. The panel also spells out both icon states separately for every tier. Make both easier to read and remove the bogus payout, keeping today's amounts and icon states for all three existing tiers.

Two pieces of code turn a scrap tier into something the player sees, and both say more than they need to. In the conversion, the switch on ThresholdFromScrapCount handles None, One and Two and then has a default returning 666. In the panel, a second switch on the same kind of value makes six SetActive calls, two per tier, although each icon really depends on one question: red is on only for None, blue only for Two.

The 666 is the part I like least. Those three names are probably every value the threshold lookup can return, so the branch looks dead, but the compiler still needs some return there. If a new tier were added and this switch forgotten, the result would be a plausible-looking fullerene amount unrelated to the scrap put in. fullereneConverter passes the inventory's scrap count straight into FullereneCount, so that number would go into the converter's real flow. Letting the default label share the None case satisfies the compiler and makes the fallback the ordinary scaled formula. Throwing is the other option, but that introduces a new failure mode into a tidy-up, and the lowest tier's formula is a sane answer. I keep the switch rather than folding everything into one rate multiplied and rounded once, because tier One returns the integer untouched and sending it through a float could disturb very large counts.

For the panel, I set each icon directly from a comparison with the one tier that lights it. A small helper taking two booleans would also remove the repetition, but it would still need three calls and would still hide the rule for each icon. Two comparisons state the rule outright. Red is still set before blue, and both are still set on every scrap update that gets this far, so neither icon can keep a stale state.

Example values show that the results hold. A count of 2000 that resolves to Two gives 2000 times 1.1, rounded to 2200, under the present lines and under the new ones; 1500 resolving to One gives 1500 in both. On the panel, Two currently turns red off and blue on; afterwards the comparison with None is false and the one with Two is true, which is the same pair. One makes both comparisons false, so both icons are off as now, and None gives red on and blue off.

The only difference is for a tier value outside those three: the conversion would use the scaled formula instead of 666, and the panel would switch both icons off instead of leaving them as they were. Nothing else has to change, since no signature moves. A test should pin the converted amount for one count in each tier, plus counts exactly on and just below each threshold, and check both icons' active state after moving from None to One to Two and back again.

@@ -61,14 +61,13 @@
 
     switch(ThresholdFromScrapCount(scrapAmount))
     {
+      case ScrapThreadhold.Two:
+        return Mathf.RoundToInt(scrapAmount * 1.1f);
+      case ScrapThreadhold.One:
+        return scrapAmount;
       case ScrapThreadhold.None:
-      return Mathf.RoundToInt(scrapAmount * RemapVal(scrapAmount, 1, ScrapThreshold1, 0.5f, 1));
-      case ScrapThreadhold.One:
-      return scrapAmount;
-      case ScrapThreadhold.Two:
-      return Mathf.RoundToInt(scrapAmount * 1.1f);
       default:
-      return 666;
+        return Mathf.RoundToInt(scrapAmount * RemapVal(scrapAmount, 1, ScrapThreshold1, 0.5f, 1));
     }
   }
 
@@ -131,21 +130,8 @@
     }
 
     var threshold = ScrapConversion.ThresholdFromScrapCount(quantity);
-    switch (threshold)
-    {
-      case ScrapConversion.ScrapThreadhold.None:
-        RedDownIcon.SetActive(true);
-        BlueUpIcon.SetActive(false);
-        break;
-      case ScrapConversion.ScrapThreadhold.One:
-        RedDownIcon.SetActive(false);
-        BlueUpIcon.SetActive(false);
-        break;
-      case ScrapConversion.ScrapThreadhold.Two:
-        RedDownIcon.SetActive(false);
-        BlueUpIcon.SetActive(true);
-        break;
-    }
+    RedDownIcon.SetActive(threshold == ScrapConversion.ScrapThreadhold.None);
+    BlueUpIcon.SetActive(threshold == ScrapConversion.ScrapThreadhold.Two);
   }
 
 }
